The extra-information dialog takes its four field labels from the settings, but it lays them out as if they were always short. The labels size themselves to their text, while the text boxes and buttons stay at fixed positions. Any configured label wider than the space left of the boxes therefore runs underneath its text box, and the end of the caption is hidden. Long labels should be shown in full, with each box still next to its label and the buttons still lined up under the boxes. Dialogs with short or default labels should look exactly as they do now.

In the constructor, each of the four labels gets its caption from the settings. A setting that is empty falls back to "Text n", and " :" is appended in every case. The designer code sets AutoSize on all four labels and places them at x = 12. It places the four text boxes at a fixed x = 130, each 240 wide. The OK and Cancel buttons sit at fixed positions inside a fixed client area, and the dialog border is FixedDialog. So the only room a caption has is the gap between x = 12 and x = 130, about 118 pixels. The fallback captions fit easily. A setting such as a full sentence describing what the field holds does not.

This is a real weakness and not a cosmetic one. The labels are the only thing telling the user what each of the four free texts means. The captions come from configuration, not from the designer, so whoever wrote the layout could not know their length. When a caption grows past the boxes, the label is drawn under the TextBox and the end of it disappears. That is usually the part that distinguishes one field from another.

I want to measure the captions once, after they are assigned, and move the column of text boxes to the right of the widest one. Label.PreferredWidth gives the width the label wants for its current text and font, whether or not the handle exists yet. I use it rather than Width, so I do not depend on when AutoSize has finished resizing. The target left edge for the boxes is the label's Left plus the widest preferred width plus a small gap, held in a constant next to the other fields. If that target is not beyond where textBoxText1 already starts, nothing moves. That keeps every dialog with ordinary labels exactly as laid out today. Otherwise the difference is the shift. All four boxes and both buttons move right by that amount, and ClientSize grows by the same amount, so the right margin is kept.

The code suggests two other approaches, and I reject both. I could shrink the text boxes to make room. But a long label would then leave a uselessly narrow box, and the box is where the real content goes. I could also turn off AutoSize and give the labels a fixed width with wrapping. But the rows are 27 pixels apart, so a wrapped caption would collide with the next row, and I would have to re-stack all four rows. Widening the dialog is the smallest change that keeps the current row layout intact. The dialog is centred on its parent, so a wider form still opens in a sensible place.

Here are two examples. With all four settings empty, the captions are "Text 1 :" through "Text 4 :". These are far narrower than 118 pixels, so the computed target stays below 130, the shift is not positive and the method returns without touching anything. That is the same as today. Now suppose one caption has a preferred width of 200 pixels. Today that label spans from 12 to 212 and its last 82 pixels sit under the box that starts at 130. With the new code, the target is 12 + 200 + 8 = 220, giving a shift of 90. The boxes start at 220, OK moves from 214 to 304 and Cancel from 295 to 385, and the client width goes from 384 to 474.

Edge cases: I measure all four labels, not just the one that is changed, so the boxes stay in a single aligned column. The shift is applied to the buttons as well as the boxes. Otherwise the buttons would stay under the left part of the wider form and no longer line up with the boxes' right edge. I do not cap the width against the screen size. A caption would have to be absurdly long for that to matter, and the settings are controlled by the operator.

Nothing that callers use changes. ReservationText1 through ReservationText4 still read and write the boxes directly, and DoSave is still set only by OK. The caller that copies the texts in, shows the dialog and copies them back when DoSave is true works as before. The Text n fallback and the " :" suffix are untouched, because the layout step runs after the loop that sets them.

A test should construct the form twice. With empty label settings, it should assert that textBoxText1.Left is still 130 and ClientSize.Width is still 384. With one long label setting, it should assert that every box's Left is at least that label's Left plus its PreferredWidth. It should also check that the form grew by exactly the amount the boxes moved, and that buttonCancel's Right still equals the boxes' Right.

@@ -27,6 +27,11 @@
         /// Set only by the OK button; Cancel, Escape or closing the window leave it false.
         /// </summary>
         private bool mDoSave = false;
+        /// <summary>
+        /// Space kept between the widest label and the column of text boxes when the labels from
+        /// the settings are too long for the designer layout.
+        /// </summary>
+        private const int LabelGap = 8;
 
         public bool DoSave { get { return mDoSave; } }
         /// <summary>
@@ -47,6 +52,8 @@
             Label[] boxes = { labelText1, labelText2, labelText3, labelText4 };
             for (int i = 0; i < 4; i++)
                 boxes[i].Text = (string.IsNullOrEmpty(labels[i]) ? "Text " + (i + 1) : labels[i]) + " :";
+            // The captions come from the settings and may be longer than the designer allowed for.
+            AlignTextBoxes(boxes);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -54,6 +61,27 @@
             // Pressing Enter also lands here, since buttonOK is the form's AcceptButton.
             mDoSave = true;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Moves the text boxes and buttons right of the widest label and widens the form by the
+        /// same amount, so a long caption is not hidden under its box. Short captions leave the
+        /// designer layout untouched.
+        /// </summary>
+        private void AlignTextBoxes(Label[] labels)
+        {
+            int right = 0;
+            foreach (Label label in labels)
+                right = Math.Max(right, label.Left + label.PreferredWidth);
+            int shift = right + LabelGap - textBoxText1.Left;
+            if (shift <= 0)
+                return;
+            TextBox[] texts = { textBoxText1, textBoxText2, textBoxText3, textBoxText4 };
+            foreach (TextBox text in texts)
+                text.Left += shift;
+            buttonOK.Left += shift;
+            buttonCancel.Left += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width + shift, ClientSize.Height);
         }
 
         protected override void Dispose(bool disposing)
